The scene manager can only load a scene by name, so a scene has no way to send the player back to wherever they came from. The About scene, for example, is opened both from the menus and from inside a running game, but it can only send the player to a fixed scene. Returning to the game by name would restart it, because the level it was started with is handed over only once and is gone after the next load. The manager should remember the scene being left and the values that scene received, so that a "back" action returns there with the same values.

Today the manager keeps two dictionaries and swaps them on every `LoadLevelWithName`. `PutValue` writes into `putDic`. After `Application.LoadLevel` the swap makes that dictionary the new `getDic` and clears the other one. A scene therefore sees only the values put immediately before it was loaded. One scene change later those values are gone. Nothing records which scene was active before the current one either: `LoadLevelWithName` takes a name, loads it and swaps, and keeps nothing else.

This causes a real problem for the game flow. From the rest of the program I know that `ManagerGame` opens the About scene with `LoadLevelWithName(Strings.LevelName.About)`. The game scene reads its level with `GetValue("LevelToLoad")`, and a null result is treated as level 1. The buttons that leave a scene all go to hard-coded targets, such as Start, About or Setting. Suppose a player opens About from inside a game and something then loads Game by name. `GetValue("LevelToLoad")` finds nothing, logs the "key(LevelToLoad) not found" error and returns null, so the player lands on level 1 instead of the level they were playing. Going back only works if every caller remembers where it came from and what that scene needed, and the callers cannot know either.

The manager should own this, because it already sits between every scene change. I'll record two things at the moment of leaving a scene. The first is the name of the scene currently loaded, taken from `Application.loadedLevelName`. The second is a copy of `getDic`, which holds exactly the values that scene received when it was entered. Both are recorded at the top of `LoadLevelWithName`, before `Application.LoadLevel` is called. `LoadLevel` only takes effect at the end of the frame, so `loadedLevelName` at that point still names the scene being left. Recording before the call keeps the intent obvious in any case.

The copy is necessary rather than a reference. `SwapDic` turns the old `getDic` into the new `putDic` and clears it straight away. Holding a reference to `getDic` would leave me holding an empty dictionary after every load. So I'll construct `new Dictionary<string, object>(getDic)`. These dictionaries carry a handful of values per scene change, so the cost is negligible.

The new public method for going back takes the stored name and pushes the stored values into `putDic`. It then calls `LoadLevelWithName` with that name, so the ordinary swap hands the values to the scene as usual. I considered keeping a whole stack of scenes for multi-step back navigation. The game's scenes are shallow, and nothing in the program goes more than one step back, so a stack would add state nobody uses. A single remembered scene is enough. Because `LoadLevelWithName` records again on every load, going back from About to Game makes About the new previous scene. Two consecutive "back" actions therefore toggle between the two scenes, which is what a back button in a two-level flow should do.

Merging the stored values into `putDic` needs care. `PutValue` uses `Add` and throws on a duplicate key, and a caller may already have put something explicitly before going back. I'll add a stored value only when `putDic` does not contain that key, so explicit puts win and nothing throws. Both `putDic` and the stored copy are plain dictionaries, so a `foreach` over `KeyValuePair<string, object>` with `ContainsKey` is enough. The `System.Collections.Generic` import is already there.

The first scene is an edge case. The manager is created lazily, so before the first `LoadLevelWithName` there is no previous scene and the stored name is null. Going back then logs an error with `Debug.LogError` and does nothing, which matches how `GetValue` reports a missing key. I'll also expose a small boolean query so a button can hide itself or fall back to Start when there is nowhere to return to. The `previousDic` field is created in `Awake` next to the other dictionaries, so the merge loop never meets a null dictionary even before the first load.

There is a subtlety in the call itself. `LoadLevelWithName(previousLevelName)` overwrites `previousLevelName` and `previousDic` inside the callee. C# evaluates the argument before the body runs, so the correct name is passed. The loop over `previousDic` also finishes before that call, so the collection never changes while it is being iterated.

Here is a concrete example. A player starts level 3: `StartGameWithLevel(3)` puts `LevelToLoad = 3` and loads Game, and Game's `getDic` holds `{LevelToLoad: 3}`. The game then opens About. Under the new lines, the previous scene becomes Game with a stored copy of `{LevelToLoad: 3}`. Going back puts `LevelToLoad = 3` into `putDic` and loads Game, so `GetValue("LevelToLoad")` returns 3. Under the present lines, loading Game from About yields an empty `getDic`, an error log and level 1. A second example: on the very first scene, before any load, going back logs "No previous level to load" and the scene stays as it is.

Everything existing behaves as before. `GetValue`, `PutValue`, `SwapDic`, `Quit` and `StartGameWithLevel` keep their signatures and results. `LoadLevelWithName` still loads and swaps in the same order, and only adds the recording. The header comment describes only the two swapped dictionaries, so I'll extend it to mention the remembered previous scene. A test should pin down four things. Going back after `StartGameWithLevel(n)` then a named load delivers `n` again. An explicit `PutValue` of the same key before going back wins over the stored value. Going back twice alternates between the two scenes. Going back before any load does nothing and reports no previous scene.

@@ -2,6 +2,8 @@
  * Lazily created singleton that loads scenes and passes values between them through two swapped
  * dictionaries: PutValue writes to one, and each LoadLevelWithName swaps them, so GetValue in the
  * new scene reads what was put before the load while older values are cleared.
+ * Each load also remembers the scene being left and the values it received, so that scene can
+ * be returned to with LoadPreviousLevel.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +16,9 @@
     private Dictionary<string, object> dic2;
     private Dictionary<string, object> putDic;
     private Dictionary<string, object> getDic;
+
+    private string previousLevelName = null;
+    private Dictionary<string, object> previousDic;
 
     public static ManagerScene GetInstance()
     {
@@ -68,6 +73,8 @@
 
         putDic = dic1;
         getDic = dic2;
+
+        previousDic = new Dictionary<string, object>();
     }
 
     public void Quit()
@@ -78,6 +85,11 @@
 
     public void LoadLevelWithName(string levelName)
     {
+        // Remember the scene being left and the values it received, so it can be returned to.
+        // getDic is copied because SwapDic clears it right after the load.
+        previousLevelName = Application.loadedLevelName;
+        previousDic = new Dictionary<string, object>(getDic);
+
         Application.LoadLevel(levelName);
         this.SwapDic();
     }
@@ -87,4 +99,30 @@
         this.PutValue("LevelToLoad", levelToLoad);
         LoadLevelWithName(Strings.LevelName.Game);
     }
+
+    public bool HasPreviousLevel()
+    {
+        return previousLevelName != null;
+    }
+
+    public void LoadPreviousLevel()
+    {
+        if (previousLevelName == null)
+        {
+            Debug.LogError("No previous level to load");
+            return;
+        }
+
+        // Hand the previous scene the values it received when it was loaded; values put
+        // explicitly before this call take precedence.
+        foreach (KeyValuePair<string, object> pair in previousDic)
+        {
+            if (!putDic.ContainsKey(pair.Key))
+            {
+                putDic.Add(pair.Key, pair.Value);
+            }
+        }
+
+        LoadLevelWithName(previousLevelName);
+    }
 }
